The currency repository is registered for synchronisation alongside the other repositories, but several operations of the common repository contract fail for currencies with NotImplementedException. These are listing currencies by filter, loading related records, deleting one currency, and bringing a stored currency in line with another copy. Code that handles repositories generically therefore cannot maintain currencies. These four operations should work. Reconciling should write only when something really differs and must never change the stored currency's id. Deleting or reconciling a currency that has no id should be refused with a clear error.

RepMoneda declares itself an IRepository, yet the contract is only half honoured. The instance GetInstances with the recursive flag, LoadFKs, DeleteInstance and CompareAndUpdate each consist of a single throw of NotImplementedException. Nothing at compile time warns about this, because the signatures are all present. The failure only appears when somebody calls through the interface.

That matters because currencies do travel through the interface: the synchronisation code keeps a table of repositories by name, and "MONEDA" maps to a RepMoneda there, next to stock and countries. Which of the four members it reaches for currencies today still has to be checked, but a repository in that table should be able to answer any of them. Payment and till-closing code calls the static GetInstances with a MONE_CODIGO filter, so that method has to keep its signature and its result.

Listing is the easiest gap. The static two-argument GetInstances already does the work, and the instance version only has to hand its result over as IInstance items. The call inside looks as if it could recurse into itself, since the third parameter is optional. It does not: when two overloads fit equally well, C# prefers the one that needs no default filled in, which is the static one. I want a comment there, because a reader will stop at that line and wonder.

I materialise the result into a list instead of returning the sequence as it comes. The static version builds Moneda objects while it is being enumerated, so walking it twice yields two sets of objects. For generic code that lists local rows, reconciles some and then looks at them again, that would be a trap: the second pass would show the values from before the reconciliation. A list gives the same objects every time. The recursive flag has no effect here, since a currency has nothing beneath it to load.

LoadFKs is a case where the right implementation does nothing. The columns are an id, a name, a code and a quotation, and none of them points at another table. Throwing tells the caller that something is missing, when the truth is that there is nothing to do. An empty body with a comment saying so is the honest answer.

DeleteInstance needs a statement of its own, restricted to MONE_ID and bound through the @Id parameter. With a currency whose id is 3, the present code throws before touching the database; the new code runs DELETE FROM ENT_MONEDA WHERE MONE_ID = @Id with 3 bound. If no row has that id, the statement simply matches nothing, which I accept, because the wanted end state already holds.

A currency without an id is different. Binding a null there would compare MONE_ID with NULL, match no row and look like a successful delete. I prefer an ArgumentException, since such an object does not stand for a stored row and the caller has most likely passed the wrong one. Reconciling has the same need with more at stake: as the header comment says, a save picks between INSERT and UPDATE, and an object without an id would probably end up as a new row. One small check, RequireId, serves both methods and puts the offending argument's name in the exception.

CompareAndUpdate is the real piece of work. I read iSource as the copy to follow and iDest as the stored one, which is what the names say; the order in which the generic code passes them should be confirmed once. The method compares name, code and quotation, returns at once if all three agree, and otherwise saves the source's values under the destination's id.

Take a source with id 2, name "Dolar", code "USD" and quotation 1050.50, and a destination with the same id, name and code but quotation 1000.00. Today the call throws and the old quotation stays. With the new code the comparison fails on the quotation, a currency with id 2 and quotation 1050.50 is saved, and the destination object then carries 1050.50 too. If the source says 1000.0 instead, nothing is written, because decimal equality ignores trailing zeros.

The id deliberately stays out of both the comparison and the copying. If a source with id 5 is reconciled onto a destination with id 3, row 3 receives the values and remains row 3. Payments hold a currency id in MONE_ID_MONE, so renumbering a currency as a side effect would cut those references loose. Deciding which two objects belong together is the caller's job.

The simplest version would copy the values onto the destination and save that. The trouble is a failing save: the destination in memory would then already show the new values, a retry would find no difference, and the write would be skipped for good. So I save a separate Moneda carrying the destination's id, and copy onto the destination only after the save returns. The cost is one short-lived object. I also considered an UPDATE that sets only the changed columns, but it would repeat SQL that the save path already owns, and the unchanged columns hold the source's values anyway.

Some edges stay as they are on purpose. If the destination's row has vanished in the meantime, the UPDATE by id matches nothing and the object still takes the new values; detecting that would need an affected-row count, and whether ExecuteSQL offers one has to be checked. A name that is null on one side and an empty string on the other counts as different, so at worst there is a redundant write. Deleting a currency that payments still refer to is left to whatever constraints the database has. Removing the default currency would also hurt, because payment code reads the id of the first match without a null check, but that policy belongs above the repository.

The lookup by InstanceKey keeps throwing. A currency is identified by a single number and the overload taking a long already covers it, so I would rather document that than guess how a composite key should translate. The comparison and the copy live in two helpers placed side by side, right after the row mapping, so that anyone adding a column meets both at once. The header comment also gains a sentence on reconciling and deleting, since it describes what the class does with its rows.

Tests should go through an IRepository reference, because that is where the gap lies. They should pin that listing returns the same objects on two passes, that deleting id 3 leaves the other rows alone, and that LoadFKs returns quietly. For reconciling, they should cover a changed quotation reaching both the row and the object, differing ids leaving the destination's id intact, equal values issuing no statement, and a failing save leaving the destination untouched. Both refusals for a missing id deserve a case that also checks the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Maps ENT_MONEDA rows to Moneda objects and saves them back. Reads append an optional filter
  * verbatim after WHERE and map each DataRow through GetFromDR and LoadAndFillFromDR. Saves pick
- * either a plain INSERT or an UPDATE by id, and both use one shared parameter list.
+ * either a plain INSERT or an UPDATE by id, and both use one shared parameter list. Reconciling
+ * two currencies compares every column except the id and saves only when one differs; a single
+ * currency is deleted by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
             pMoneda.MONE_COTIZACION = YUtils.UnboxFromDbDecimal(dr["MONE_COTIZACION"]);
 
             return pMoneda;
+        }
+
+        /// <summary>
+        /// Compares every column except MONE_ID, which identifies the row and is not one of its
+        /// values.
+        /// </summary>
+        private static bool HasSameValues(Moneda a, Moneda b)
+        {
+            return a.MONE_NOMBRE == b.MONE_NOMBRE
+                && a.MONE_CODIGO == b.MONE_CODIGO
+                && a.MONE_COTIZACION == b.MONE_COTIZACION;
+        }
+
+        /// <summary>
+        /// Copies the columns that HasSameValues compares; the id of dest is left as it is.
+        /// </summary>
+        private static void CopyValues(Moneda source, Moneda dest)
+        {
+            dest.MONE_NOMBRE = source.MONE_NOMBRE;
+            dest.MONE_CODIGO = source.MONE_CODIGO;
+            dest.MONE_COTIZACION = source.MONE_COTIZACION;
         }
 
         public void SaveInstance(IInstance instance, IContext context, bool forceInsert = false)
@@ -114,14 +137,24 @@
             return GetInstances(context, "MONE_ID=" + id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Not implemented: a currency is identified by MONE_ID alone, so the overload that takes a
+        /// long is the one to use.
+        /// </summary>
         public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same filter rule as the static GetInstances. A currency has no related records, so
+        /// recursive makes no difference.
+        /// </summary>
         public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
         {
-            throw new NotImplementedException();
+            // This binds to the static two-argument overload, not to this method. That overload maps
+            // the rows each time it is enumerated; the list hands out the same objects every time.
+            return GetInstances(context, filter).ToList<IInstance>();
         }
 
         public IInstance GetEmptyInstance()
@@ -131,17 +164,45 @@
 
         public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
         {
-            throw new NotImplementedException();
-        }
-
+            // No column of ENT_MONEDA refers to another table, so there is nothing to load.
+        }
+
+        /// <summary>
+        /// Deletes the row with the id of the given currency. A currency without an id is refused;
+        /// an id that no row has changes nothing.
+        /// </summary>
         public void DeleteInstance(IContext context, IInstance instance)
         {
-            throw new NotImplementedException();
-        }
-
+            Moneda moneda = (Moneda)instance;
+            RequireId(moneda, "instance");
+
+            List<DbParameter> _parameters = new List<DbParameter>();
+            _parameters.Add(DatabaseAccess.CreateParameterLong("@Id", moneda.id));
+
+            DatabaseAccess.ExecuteSQL("DELETE FROM ENT_MONEDA WHERE MONE_ID = @Id", _parameters, DatabaseManager.Instance.ConnectionString, context);
+        }
+
+        /// <summary>
+        /// Brings iDest and its row in line with iSource. Nothing is written when all values already
+        /// agree, and iDest always keeps its own id, even if iSource has another one.
+        /// </summary>
         public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
         {
-            throw new NotImplementedException();
+            Moneda source = (Moneda)iSource;
+            Moneda dest = (Moneda)iDest;
+            RequireId(dest, "iDest");
+
+            if (HasSameValues(source, dest))
+                return;
+
+            // A separate object is saved, so that dest keeps its old values if the save fails and a
+            // later call still sees the difference.
+            Moneda updated = new Moneda();
+            updated.id = dest.id;
+            CopyValues(source, updated);
+            SaveInstance(updated, context);
+
+            CopyValues(source, dest);
         }
 
         public IEnumerable<IInstance> DeserializeInstances(string res)
@@ -168,5 +229,14 @@
             // Removes every currency row in one statement.
             DatabaseAccess.ExecuteSQL("DELETE FROM ENT_MONEDA", null, DatabaseManager.Instance.ConnectionString, context);
         }
+
+        /// <summary>
+        /// Refuses a currency without an id, for operations that only make sense on a stored row.
+        /// </summary>
+        private static void RequireId(Moneda moneda, string paramName)
+        {
+            if (!moneda.id.HasValue)
+                throw new ArgumentException("The currency has no id, so it does not stand for a stored row.", paramName);
+        }
     }
 }
